AsyncValue gives no insight into what happens to a value at run time. When a consumer hangs in WaitForValue, nothing shows whether the value was ever set, by which thread, or how many threads are waiting. A GetValue call that comes too early throws a bare exception with no context. Repeated sets, failing ValueChanged handlers and disposal while threads still wait all pass silently. Each instance should write trace output for these events, with an optional name at construction to tell instances apart. Results, exceptions and messages must stay exactly as they are.

AsyncValue<T> is a small rendezvous between producers and consumers. SetValue stores the value and sets internalValueSet under syncObject, then signals the manual-reset valueEvent and raises ValueChanged on the setter's thread. GetValue throws a plain Exception with the text "The value has not been set" if nothing has arrived. WaitForValue calls valueEvent.WaitOne() with no timeout and then returns internalValue. None of these paths leaves any trace behind. Whatever goes wrong between threads is invisible until something hangs or throws.

The worst case is the one that produces no error at all. A thread blocked in WaitForValue just sits there. Nothing tells you the value was never set, was set on some other instance, or that several threads are parked on the same instance. The type already knows most of this. It just doesn't keep it or report it. So each SetValue will record, under the same lock, a running set count, the setter's managed thread id and the UTC time. A waiter count is kept with Interlocked.Increment and Interlocked.Decrement around the WaitOne call, in a finally so that an interrupted wait still decrements it.

For output I use System.Diagnostics.Trace, through TraceInformation, TraceWarning and TraceError. It is in the standard library, it needs no configuration, it costs almost nothing when no listener is attached, and the host can route it wherever it likes. A TraceSource or a logging abstraction would bring in configuration or dependencies that this base type doesn't have. Trace.TraceInformation also matches the "diagnostics only" goal, since it never changes control flow. The only new import is System.Diagnostics, which also gives me Stopwatch for timing waits.

Many AsyncValue<int> instances in one process would produce identical lines. So I add an optional constructor taking a name, and the existing parameterless constructor chains to it with null. When the name is null or empty it falls back to typeof(T).Name, so new AsyncValue<int>() keeps compiling and is labelled 'Int32'. Every message begins with a prefix like AsyncValue<Int32> 'Int32'. That prefix is built in one private property so the format stays the same everywhere. The constructor with a string parameter can't collide with anything, because no constructor takes a T.

In SetValue the counter and thread id are captured inside the lock, so two racing setters get distinct numbers. The trace line is written after the lock is released, which keeps listener I/O from holding syncObject. I deliberately don't print the value itself. T may be large, sensitive, or have an expensive or throwing ToString, and the set number plus thread is enough to correlate. The line also reports how many waiters are pending at that moment. The count is read with Volatile.Read because it is updated outside the lock.

ValueChanged handlers run on the setter's thread, and today an exception from one escapes SetValue with no hint of which set caused it. I wrap OnValueChanged in try/catch, trace the exception together with the set number, and rethrow with a bare throw. The original stack and exception type reach the caller unchanged. The value is already stored and the event already signalled before the handler runs, exactly as now, so waiters are still released.

GetValue keeps its behaviour but is reshaped slightly. The lock now only guards the read. When no value is set, control falls out of the lock, a warning naming the calling thread is traced, and the same Exception with the same message is thrown. Tests that use Assert.Throws<Exception> still see the exact type, because it is still a plain Exception. I keep the message text as it is rather than enriching it. Callers might match on it, and the task asks for no visible difference.

WaitForValue traces when a thread starts waiting and how many waiters there are now. After the wait it traces the elapsed milliseconds from a Stopwatch. A hung consumer therefore leaves a "waiting" line with no matching "received" line, which is exactly the signal that is missing today. Waiting on a value that is already set also produces both lines, with an elapsed time near zero. That is slightly chatty, but it is honest about the call. The unlocked read of internalValue after the wait is left as it is. That is a separate concern from diagnostics.

Disposal is the remaining blind spot. OnDispose(true) disposes valueEvent and sets it to null. If threads are still inside WaitOne on a value that was never set, they probably stay blocked on a handle that no longer exists, and nothing records it. Before disposing, I read the waiter count and, under the lock, whether a value was set. When waiters are above zero and no value was set, I trace a warning. If a value was set, any remaining waiters are already released and are only on their way out, so no warning is needed. The finalizer path passes false and still does nothing, so the summary comment on OnDispose stays accurate. I add no tracing there because listeners may already be finalized.

Consider a concrete run with new AsyncValue<int>(). The main thread calls WaitForValue while a second thread sleeps and then calls SetValue(42). At present the only observable effect is that WaitForValue returns 42. With the change, the trace shows a waiting line for the main thread with "1 waiter(s)". Then comes "set #1 on thread N, 1 waiter(s) pending", and finally "received value after" some tens of milliseconds. The return value is still 42, and GetValue and TryGetValue still return 42 and true afterwards. A second SetValue(7) on the same instance traces "set #2", which makes accidental double sets visible. A fresh instance that has GetValue called on it traces a warning and throws the same exception as before.

A test should pin down that behaviour is unchanged and that the trace appears. Attach a listener that collects messages. Check that GetValue on an unset instance still throws Exception with the original message and also produces the warning. Check that a handler throwing from ValueChanged still propagates its original exception type out of SetValue. Check that the set counter increases across two SetValue calls. A named instance should show its name in the prefix, and an unnamed one should show the type name.

The existing callers keep compiling and getting the same results. The only observable additions are the optional name constructor and the trace output. When no listener is configured, that output goes to the default listener and has no effect on program logic.

@@ -7,6 +7,7 @@
  */
 using Rendario.Applications.Perseus.Base.Types;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Rendario.Applications.Perseus.Base
@@ -25,18 +26,55 @@
         private T internalValue;
         private bool disposed;
         private ManualResetEvent valueEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Label used in trace output; defaults to the value type's name.
+        /// </summary>
+        private readonly string diagnosticName;
+        private int setCount;
+        private int lastSetThreadId;
+        private DateTime lastSetTimeUtc;
+        private int waiterCount;
 
-        public AsyncValue() { }
+        public AsyncValue() : this(null) { }
+
+        /// <summary>
+        /// Creates a value whose trace output is labelled with name, so several instances can be
+        /// told apart.
+        /// </summary>
+        public AsyncValue(string name)
+        {
+            diagnosticName = string.IsNullOrEmpty(name) ? typeof(T).Name : name;
+        }
+
+        private string DiagnosticPrefix
+        {
+            get { return "AsyncValue<" + typeof(T).Name + "> '" + diagnosticName + "'"; }
+        }
 
         public void SetValue(T v)
         {
+            int count;
             lock (syncObject)
             {
                 internalValue = v;
                 internalValueSet = true;
+                count = ++setCount;
+                lastSetThreadId = Thread.CurrentThread.ManagedThreadId;
+                lastSetTimeUtc = DateTime.UtcNow;
             }
+            Trace.TraceInformation("{0}: set #{1} on thread {2}, {3} waiter(s) pending",
+                DiagnosticPrefix, count, Thread.CurrentThread.ManagedThreadId, Volatile.Read(ref waiterCount));
             valueEvent.Set();
-            OnValueChanged(v);
+            try
+            {
+                OnValueChanged(v);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: ValueChanged handler threw on set #{1}: {2}",
+                    DiagnosticPrefix, count, ex);
+                throw;
+            }
         }
 
         public T GetValue()
@@ -45,9 +83,10 @@
             {
                 if (internalValueSet)
                     return internalValue;
-                else
-                    throw new Exception("The value has not been set");
             }
+            Trace.TraceWarning("{0}: GetValue called on thread {1} before any value was set",
+                DiagnosticPrefix, Thread.CurrentThread.ManagedThreadId);
+            throw new Exception("The value has not been set");
         }
 
         /// <summary>
@@ -67,11 +106,25 @@
         }
 
         /// <summary>
-        /// Blocks with no timeout until the first SetValue call.
+        /// Blocks with no timeout until the first SetValue call. Traces when a wait starts and how
+        /// long it lasted, so a caller stuck here shows up in the trace output.
         /// </summary>
         public T WaitForValue()
         {
-            valueEvent.WaitOne();
+            int waiters = Interlocked.Increment(ref waiterCount);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: thread {1} waiting for value ({2} waiter(s))",
+                DiagnosticPrefix, Thread.CurrentThread.ManagedThreadId, waiters);
+            try
+            {
+                valueEvent.WaitOne();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waiterCount);
+            }
+            Trace.TraceInformation("{0}: thread {1} received value after {2} ms",
+                DiagnosticPrefix, Thread.CurrentThread.ManagedThreadId, stopwatch.ElapsedMilliseconds);
             return internalValue;
         }
 
@@ -102,6 +155,15 @@
         {
             if (disposing)
             {
+                bool wasSet;
+                lock (syncObject)
+                {
+                    wasSet = internalValueSet;
+                }
+                int waiters = Volatile.Read(ref waiterCount);
+                if (waiters > 0 && !wasSet)
+                    Trace.TraceWarning("{0}: disposed while {1} thread(s) still wait for a value that was never set",
+                        DiagnosticPrefix, waiters);
                 valueEvent.Dispose();
                 valueEvent = null;
             }
